The drill-down suffix added to a dashboard item's caption is fixed today. It always puts " - " before each drill-down level, shows only the first value of each dimension, and formats values with their default string form. Dashboards that want a breadcrumb such as " / USA / Texas", dates shown as years, or every value of a level cannot get that. Nor can they get the individual levels to build their own header.

The caption text should be configurable: the level separator, showing all values of a level, and a per-value format. The individual level texts should also be available. The default output must stay exactly as it is now.

The caption suffix comes from `GetDrillDownText` on `InteractivityControllerBase`. It reads `ItemState.DrillDownValues`. If that list is null or empty, it returns null. Otherwise it asks the virtual `FillDrillDownFilterValues` to turn the raw drill-down values into a list of `DimensionFilterValues`. It then walks that list and calls `AppendFormat(" - {0}", ...)` with the first value of every dimension that has values. The view model for an item simply appends the result to its caption with `caption += InteractivityController.GetDrillDownText();`. So whatever this method returns is what the user sees in the item header.

Everything about that text is hard-coded. The separator literal sits inside the format string. Only `Values[0]` is ever read. The value goes through the composite format with no format specifier, so a `DateTime` drill-down value prints in full with its time part, and a number prints with no grouping. A caller also has no way to get the individual levels. The only output is the joined string, which already starts with the separator. Anyone building a breadcrumb would have to split that string on " - ", which breaks as soon as a value itself contains " - ".

I want a few plain settings on the base controller: a level separator, a switch to show every value of a level instead of only the first, a separator between those values, and a composite format for each value. I also want a public method that returns the level texts as a list, with `GetDrillDownText` built on top of it. The settings belong on `InteractivityControllerBase` rather than on `InteractivityController`. `GetDrillDownText` lives there, and the range filter controller derives from the base too, so both get the same options.

The code suggests another way: make `GetDrillDownText` virtual and let callers subclass. The WPF controller, though, is created inside the view model by `new InteractivityController(TargetAxis, this, dataDashboardItem)`, so a user cannot easily substitute a subclass. Properties on the controller instance are something a user can set through the view model's `InteractivityController` property. That makes them the more useful shape. Pushing the formatting down into the behaviors would also be wrong, because the text is assembled here and the behaviors only fill the filter values.

For the separators I use two public constants, " - " and ", ". Each backs a string field initialized to its constant. The setters treat null as "restore the default", so a caller can reset a setting without knowing the literal. An empty string stays a legitimate choice and simply joins the levels with nothing between them. The value format is a plain auto-property. Null or empty means the value is shown as `string.Format("{0}", value)` would show it, which is what the old code produced.

I keep default output byte-for-byte compatible. The old code appended `string.Format(" - {0}", value)`. The new code appends the separator and then `string.Format("{0}", value)`. For any value, including null (which both render as an empty string), the two are identical, and both use the current culture. Take drill-down values "USA" and "Texas". The old lines give " - USA - Texas", and with default settings the new lines give exactly " - USA - Texas". If the separator is set to " / ", the new lines give " / USA / Texas", and the level list is "USA", "Texas".

A second example shows the format option. Suppose a level holds the date 2015-03-01 and the format is "{0:yyyy}". Today the caption shows the full date-and-time text. With the option set, it shows " - 2015". If a dimension ever carries two values, say 2015 and 2016, the default still shows only " - 2015". With all values enabled and the default value separator, it shows " - 2015, 2016".

The null and empty contracts of `GetDrillDownText` must survive. With no drill-down state it still returns null. When every dimension has an empty `Values` list, it still returns an empty string. The new level-list method mirrors this: null when there is no drill-down state, and an empty list when all levels are empty. `GetDrillDownText` returns null when the list is null, and otherwise joins the list. An empty list therefore produces "". The caller's `caption +=` keeps working unchanged in both cases.

Dimensions with no values are skipped before formatting, exactly as now. The helper that formats one level therefore always has at least one value. It reads one value, or all of them when the switch is on, and puts the value separator only between values. An invalid composite format, such as "{1}", makes `string.Format` throw `FormatException`. I document that on the property instead of swallowing it, because silently falling back would hide a configuration mistake.

`Assign` on the base is currently empty. `InteractivityController.Assign` and the range filter controller both call `base.Assign(controller)`, and `Assign` probably carries state from one controller to another. I copy the four caption settings there, so they follow the rest of the copied state. Today a null argument to the base `Assign` does nothing. The range filter path may rely on that, so the copy is skipped for null to keep that call harmless. I copy the two separators through the private fields, since both objects are the same base type and this avoids re-running the null-to-default logic.

The doc comment on `GetDrillDownText` currently states the " - USA - Texas" example as the only behavior. I rewrite it to say the separator, the value choice and the format come from the new settings, and that the defaults reproduce that example. The new properties each get a short summary in the file's style, and the new helpers follow the file's bracing and tab indentation.

The view model, the `InteractivityController` overrides and the behaviors need nothing more. The controller's overrides of `FillDrillDownFilterValues` keep supplying the filter values. All the new logic sits on top of that, in the base class.

Tests should pin down several things. With default settings the output for two levels matches the old " - A - B" text exactly. No drill-down state returns null from both methods. All-empty levels return "" and an empty list. A custom separator and a null reset behave as described. With all values enabled, a multi-value level is joined by the value separator, and with the switch off only its first value shows. A format such as "{0:yyyy}" applies to each value. After `Assign`, the target controller reports the source's settings, and `Assign(null)` on the base still does not throw.

@@ -153,7 +153,11 @@
 				}
 			return result;
 		}
+		public const string DefaultDrillDownTextSeparator = " - ";
+		public const string DefaultDrillDownValueSeparator = ", ";
 		readonly DashboardItemMasterFilterMode masterFilterMode;
+		string drillDownTextSeparator = DefaultDrillDownTextSeparator;
+		string drillDownValueSeparator = DefaultDrillDownValueSeparator;
 		public abstract DashboardItemState ItemState { get; set; }
 		public virtual bool IsMultiSelectButtonVisible { get { return false; } }
 		public virtual bool IsClearMasterFilterButtonVisible { get { return false; } }
@@ -171,6 +175,32 @@
 		public virtual bool CanSetMasterFilter { get { return false; } }
 		public virtual DashboardItemMasterFilterMode MasterFilterMode { get { return masterFilterMode; } }
 		public bool UseNeutralFilterMode { get; set; }
+		/// <summary>
+		/// Text written before each drill-down level in the caption suffix. Setting null restores
+		/// DefaultDrillDownTextSeparator.
+		/// </summary>
+		public string DrillDownTextSeparator {
+			get { return drillDownTextSeparator; }
+			set { drillDownTextSeparator = value ?? DefaultDrillDownTextSeparator; }
+		}
+		/// <summary>
+		/// When true, every value of a drill-down level is shown, joined by DrillDownValueSeparator;
+		/// otherwise only the first value of each level is shown.
+		/// </summary>
+		public bool ShowAllDrillDownValues { get; set; }
+		/// <summary>
+		/// Text written between the values of one drill-down level when ShowAllDrillDownValues is
+		/// true. Setting null restores DefaultDrillDownValueSeparator.
+		/// </summary>
+		public string DrillDownValueSeparator {
+			get { return drillDownValueSeparator; }
+			set { drillDownValueSeparator = value ?? DefaultDrillDownValueSeparator; }
+		}
+		/// <summary>
+		/// Composite format applied to each drill-down value, such as "{0:yyyy}". Null or empty shows
+		/// the value as "{0}" would. An invalid format makes GetDrillDownText throw FormatException.
+		/// </summary>
+		public string DrillDownValueFormat { get; set; }
 		protected InteractivityControllerBase(DashboardItemMasterFilterMode masterFilterMode) {
 			this.masterFilterMode = masterFilterMode;
 		}
@@ -205,24 +235,60 @@
 			return new Dictionary<string, IList>();
 		}
 		public virtual void Assign(InteractivityControllerBase controller) {
-		}
-		/// <summary>
-		/// Builds a caption suffix from the first value of each drill-down dimension. For example,
-		/// "USA" and "Texas" give " - USA - Texas". Dimensions with no values are skipped, so the
-		/// result can be an empty string. Returns null when there is no drill-down state.
+			if(controller == null)
+				return;
+			// Caption settings follow the rest of the assigned state.
+			drillDownTextSeparator = controller.drillDownTextSeparator;
+			drillDownValueSeparator = controller.drillDownValueSeparator;
+			ShowAllDrillDownValues = controller.ShowAllDrillDownValues;
+			DrillDownValueFormat = controller.DrillDownValueFormat;
+		}
+		/// <summary>
+		/// Builds a caption suffix from the drill-down levels, writing DrillDownTextSeparator before
+		/// each level text. With default settings, "USA" and "Texas" give " - USA - Texas".
+		/// Dimensions with no values are skipped, so the result can be an empty string. Returns
+		/// null when there is no drill-down state.
 		/// </summary>
 		public string GetDrillDownText() {
+			IList<string> levelTexts = GetDrillDownLevelTexts();
+			if(levelTexts == null)
+				return null;
+			StringBuilder builder = new StringBuilder();
+			foreach (string levelText in levelTexts)
+				builder.Append(DrillDownTextSeparator).Append(levelText);
+			return builder.ToString();
+		}
+		/// <summary>
+		/// Returns the text of each drill-down level without separators, formatted with
+		/// DrillDownValueFormat and ShowAllDrillDownValues. Dimensions with no values are skipped,
+		/// so the list can be empty. Returns null when there is no drill-down state.
+		/// </summary>
+		public IList<string> GetDrillDownLevelTexts() {
 			List<object> curDrillDownValues = ItemState.DrillDownValues;
 			if(curDrillDownValues != null && curDrillDownValues.Count > 0) {
 				List<DimensionFilterValues> drillDownFilterValues = new List<DimensionFilterValues>();
 				FillDrillDownFilterValues(drillDownFilterValues, curDrillDownValues);
-				StringBuilder builder = new StringBuilder();
+				List<string> levelTexts = new List<string>();
 				foreach (DimensionFilterValues dimensionFilterValue in drillDownFilterValues)
 					if (dimensionFilterValue.Values.Count > 0)
-						builder.AppendFormat(" - {0}", dimensionFilterValue.Values[0].Value);
-				return builder.ToString();
+						levelTexts.Add(FormatDrillDownLevel(dimensionFilterValue));
+				return levelTexts;
 			}
 			return null;
+		}
+		string FormatDrillDownLevel(DimensionFilterValues dimensionFilterValue) {
+			int count = ShowAllDrillDownValues ? dimensionFilterValue.Values.Count : 1;
+			StringBuilder builder = new StringBuilder();
+			for (int i = 0; i < count; i++) {
+				if (i > 0)
+					builder.Append(DrillDownValueSeparator);
+				builder.Append(FormatDrillDownValue(dimensionFilterValue.Values[i].Value));
+			}
+			return builder.ToString();
+		}
+		string FormatDrillDownValue(object value) {
+			string format = DrillDownValueFormat;
+			return string.Format(string.IsNullOrEmpty(format) ? "{0}" : format, value);
 		}
 		public virtual string GetActualDimensionId() {
 			return null;
